The start-up resolution cap only looks at the screen's width. A portrait screen of 1440x2960 is not capped at all, and one of 2160x3840 still ends up 3413 pixels tall, so tall screens render far more pixels than the cap is meant to allow. The scaled height is also cut down instead of rounded, so 3440x1440 gets 803 rows where 804 is closer. Please hold the longer side to 1920 whichever way the screen is turned, with the same full-screen switch as today, and round the other side to the nearest pixel. Screens already within 1920 must be left alone.

ResizeScreen exists to keep the render resolution within a budget: it takes 0x780, which is 1920, as the target width, derives a scale from Screen.width, and calls Screen.SetResolution when the screen is wider than that. For a landscape screen this does the job, because the width is the longer side. The method never asks whether that assumption holds, and that is the root of the problem.

Take a portrait screen of 1440x2960. The test is Screen.width > width, so 1440 > 1920 is false, the method returns false and the full 2960 rows stay. The same panel turned on its side reports 2960x1440, passes the test and is brought down to 1920x934. The number of pixels is identical in both cases, yet only one of them is capped.

When a portrait screen is wide enough to pass the test, the outcome is still wrong. At 2160x3840 the scale is 1920 / 2160, roughly 0.889, and the height becomes 3413. The method then reports a resize and logs it, but the longer side is far above 1920. With the cap measured on the longer side, this screen becomes 1080x1920, the mirror image of what 3840x2160 gives.

The second flaw sits in the height calculation. The product of Screen.height and a float scale is cast straight to int, which drops the fraction. For 3440x1440 the exact height is about 803.72, and the cast gives 803 although 804 is nearer. One row is a small matter, but the method promises to keep the aspect ratio, and a float that lands a hair below a whole number could lose a row in the same way even when the exact answer is whole.

I could leave the width test alone and add a second test for the height. That would give two branches with two scales, and a screen that exceeds the limit both ways would need a rule for which one wins. Choosing the longer side first removes that question: there is one comparison, one scale, and both dimensions go through the same calculation. Swapping width and height for portrait and swapping back before SetResolution would also work, but it adds a step that is easy to get backwards.

For the scaling itself I prefer whole numbers to a float followed by a rounding call. Multiplying the side by 1920, adding half of the longer side and dividing by the longer side rounds to the nearest pixel. It has a useful property: for the longer side itself the result is always exactly 1920, since the added half is too small to reach the next whole number. So I do not need a special case that assigns the limit to one dimension and computes the other. ScaleSide can be called twice and the orientation takes care of itself.

Overflow is not a practical concern. The product of a side and 1920 only leaves the int range when the side passes a million pixels. Division by zero cannot happen either, because the helper is called only after the longer side is known to be greater than 1920.

The boundary needs to stay where it is. The comparison remains strictly greater, so 1920x1080 is untouched, and so is 1080x1920. For landscape screens the decision to resize is the same as before, because the longer side is the width. The familiar case of 2560x1440 still comes out as 1920x1080. The only landscape results that move are those where truncation was dropping a fraction of a half or more, as with 3440x1440.

SetResolution keeps its third argument of true, so a capped portrait screen goes full screen exactly as a capped landscape one does. That means a tall desktop window above the limit would now be switched too, which is a new effect for that shape but consistent with how wide windows are treated. Whether the cap should respect windowed mode is a separate decision, and I do not want to mix it into this one. The log text also stays as it is; it simply prints the corrected numbers.

The limit deserves a name once it is used by both the test and the helper, so I move it into a private constant, MaxLongerSide, with the same value of 0x780. Everything I add is private, so nothing else in the program can depend on it. The comments need care too: the description at the top of the file speaks of capping the screen width, and the summary on the method says the resolution is scaled only when the screen is wider. Both would become false, so they change along with the behaviour.

Start calls the method as a plain statement and ignores the returned bool, so no caller logic has to follow. I keep the call where it is, ahead of the logging switches, and note there that the orientation at start-up does not matter. On phones the display may well still be in portrait at that moment even if the game is played in landscape; that is probably device dependent, and it is worth checking on a real handset how the capped size carries over when the screen turns.

A test should pin the arithmetic first, since it needs no display. With a longer side of 3440, 1440 must give 804 and 3440 must give 1920; with a longer side of 3840, 2160 must give 1080. Beyond that, a check on the running player should confirm that 1440x2960 becomes 934x1920, that 2160x3840 becomes 1080x1920, that 2560x1440 still becomes 1920x1080, and that a screen whose longer side is exactly 1920 is not resized in either orientation.

@@ -1,7 +1,8 @@
 /*
  * Bootstrap behaviour that runs once at scene start. Awake sets global flags and hands the
  * inspector damage-display array to DamageDisplayHelper. Start picks the server group list address
- * from publish settings, caps the screen width and configures logging. It then initialises the SDK
+ * from publish settings, caps the longer side of the screen, whichever way the screen is turned,
+ * and configures logging. It then initialises the SDK
  * and resource check, creates the GameApplication singleton and destroys its own game object, so
  * nothing on this object outlives Start.
  */
@@ -14,6 +15,10 @@
     public class GameStart : MonoBehaviour
     {
         public static bool GameIsStarted = false;
+        /// <summary>
+        /// Largest number of pixels allowed along the longer side of the screen.
+        /// </summary>
+        private const int MaxLongerSide = 0x780;
         [Header("启用内网后台列表功能")]
         public bool IsTestInReal;
         /// <summary>
@@ -46,22 +51,40 @@
         }
 
         /// <summary>
-        /// Scales the resolution down to a width of 1920, keeping the aspect ratio, but only when
-        /// the screen is wider. For example, a 2560x1440 screen gives scale 0.75 and a full-screen
-        /// 1920x1080 resolution. Returns whether the resolution changed.
+        /// Scales the resolution down until the longer side is 1920, keeping the aspect ratio to the
+        /// nearest pixel, but only when that side is longer than 1920. The longer side is the width
+        /// on a landscape screen and the height on a portrait one. For example, a 2560x1440 screen
+        /// gives a full-screen 1920x1080 resolution, and a 2160x3840 screen gives a full-screen
+        /// 1080x1920 resolution. Returns whether the resolution changed.
         /// </summary>
         private bool ResizeScreen()
         {
-            int width = 0x780;
-            float scale = ((float) width) / ((float) Screen.width);
-            if (Screen.width > width)
+            int screenWidth = Screen.width;
+            int screenHeight = Screen.height;
+            // Measured on the longer side, so a portrait screen is capped just like a landscape one.
+            int longerSide = Mathf.Max(screenWidth, screenHeight);
+            if (longerSide > MaxLongerSide)
             {
-                int height = (int) (Screen.height * scale);
+                int width = ScaleSide(screenWidth, longerSide);
+                int height = ScaleSide(screenHeight, longerSide);
                 Screen.SetResolution(width, height, true);
                 UnityEngine.Debug.Log("New Resultion " + width + " " + height);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Scales one side of the screen by the factor that brings the longer side down to
+        /// MaxLongerSide, rounded to the nearest pixel. The longer side itself always comes out as
+        /// exactly MaxLongerSide. Only whole numbers are used, so no float error can cost a pixel.
+        /// For example, a side of 1440 with a longer side of 3440 gives 804.
+        /// </summary>
+        private static int ScaleSide(int side, int longerSide)
+        {
+            int scaled = side * MaxLongerSide;
+            // Adding half of the divisor turns the truncating division into rounding.
+            return (scaled + (longerSide / 2)) / longerSide;
         }
 
         private void Start()
@@ -80,6 +103,8 @@
                 }
             }
             UnityEngine.Debug.Log("Start,httpGroupIniAddress:" + DynUrlParser.instance.httpGroupIniAddress + " IsOfficialVersion:" + PublishVersion.IsOfficialVersion + " OnlyDisplayOutNetServer:" + PublishVersion.OnlyDisplayOutNetServer);
+            // The cap holds for both orientations, so it does not matter which way the screen is
+            // turned at this point.
             this.ResizeScreen();
             HayUtil.Debug.GlobalEnableLog = true;
             HayUtil.Debug.EnableError = true;
